The font and paragraph bars of the message editor give no sign of the current formatting. Putting the cursor in a bold or centred passage leaves the B, I and U buttons and the alignment buttons looking exactly as they do anywhere else. The user has to guess what a toggle will do. The buttons should appear pressed when the selection already has that formatting, and follow the cursor as it moves.

Every bar button is built by Przycisk as a plain BarButtonItem. Its click handler runs the action and returns focus to rtf, and nothing else. The bold, italic and underline toggles go through Znaki, which reads the selection's CharacterProperties and flips one of them. The alignment buttons go through Akapit, which sets ParagraphProperties.Alignment. No code ever writes the selection's state back to the buttons. Nothing listens to the editor's selection either, so the bars cannot show what a toggle is about to do.

BarButtonItem can already act as a toggle: with ButtonStyle set to BarButtonStyle.Check its Down property draws it pressed. I give Przycisk an optional flag that turns on that style, so the table button and any existing call keep their plain behaviour. I keep the six formatting buttons in private fields. A single method then reads the selection through the same BeginUpdateCharacters/EndUpdateCharacters and BeginUpdateParagraphs/EndUpdateParagraphs pairs that Znaki and Akapit use, and sets Down on each button. I call that method from rtf.SelectionChanged, which I subscribe only after the buttons exist. I also call it from the click handler in Przycisk, right after the action. I considered relying on the check style's own toggling of Down when clicked, but that goes wrong for alignment. Clicking "Do środka" while "Do lewej" is pressed would leave both pressed. Clicking an already pressed alignment would unpress it even though the paragraph stays aligned that way. Refreshing from the document after every action keeps the buttons equal to the real state in all cases.

A mixed selection reads Bold and Italic as null and Underline or Alignment as null. I treat null as "not pressed", which matches the toggles: they treat a null Bold as false, so the next click makes the whole selection bold. The lifted comparisons against UnderlineType.Single and the ParagraphAlignment values give false for null without any extra code. The reading pairs apply no change, so the selection's formatting is left as it was. The editor's text setters, used by the form and the tests, probably move the selection and so trigger a refresh. That still needs checking against the control.

Take two examples. With the cursor inside a bold, centred word, today B and all three alignment buttons look idle. Afterwards B and "Do środka" show pressed and "Do lewej" does not. With a selection that is half bold, today nothing shows. Afterwards B is not pressed. Clicking it runs Znaki with cp.Bold null, which sets Bold true, and the refresh then shows B pressed.

Callers only touch rtf, the three Bar fields and ResetRtfText, and none of these change in name or behaviour. The new fields and method are private. A test should place the selection in a bold range and check that the bold button's Down is true. It should click an alignment button and check that exactly one of the three alignment buttons is down. It should also select mixed bold text and check that the bold button is not down.

@@ -43,13 +43,35 @@
             rtf.Text = tekst;
         }
 
-        private BarButtonItem Przycisk(Bar bar, string tekst, string podpowiedz, Action akcja)
+        // Check buttons of the font and paragraph bars, kept in step with the selection.
+        private BarButtonItem btnPogrubienie, btnKursywa, btnPodkreslenie;
+        private BarButtonItem btnDoLewej, btnDoSrodka, btnDoPrawej;
+
+        /// <summary>Shows on the check buttons the formatting of the current selection.</summary>
+        private void OdswiezStan()
+        {
+            // A mixed selection reads as null, which shows the button as not pressed.
+            CharacterProperties cp = rtf.Document.BeginUpdateCharacters(rtf.Document.Selection);
+            btnPogrubienie.Down = cp.Bold ?? false;
+            btnKursywa.Down = cp.Italic ?? false;
+            btnPodkreslenie.Down = cp.Underline == UnderlineType.Single;
+            rtf.Document.EndUpdateCharacters(cp);
+            ParagraphProperties pp = rtf.Document.BeginUpdateParagraphs(rtf.Document.Selection);
+            btnDoLewej.Down = pp.Alignment == ParagraphAlignment.Left;
+            btnDoSrodka.Down = pp.Alignment == ParagraphAlignment.Center;
+            btnDoPrawej.Down = pp.Alignment == ParagraphAlignment.Right;
+            rtf.Document.EndUpdateParagraphs(pp);
+        }
+
+        private BarButtonItem Przycisk(Bar bar, string tekst, string podpowiedz, Action akcja, bool przelacznik = false)
         {
             BarButtonItem b = new BarButtonItem(barManager1, tekst);
             b.Hint = podpowiedz;
-            // Focus goes back to the editor after every action, so the user keeps typing where the
-            // selection was.
-            b.ItemClick += (s, e) => { akcja(); rtf.Focus(); };
+            if (przelacznik)
+                b.ButtonStyle = BarButtonStyle.Check;
+            // After every action the buttons are read again from the document and focus goes back
+            // to the editor, so the user keeps typing where the selection was.
+            b.ItemClick += (s, e) => { akcja(); OdswiezStan(); rtf.Focus(); };
             bar.AddItem(b);
             return b;
         }
@@ -100,12 +122,14 @@
             this.BarFont.DockCol = 0;
             this.BarParagraph.DockCol = 1;
             this.BarTables.DockCol = 2;
-            Przycisk(BarFont, "B", "Pogrubienie", () => Znaki(cp => cp.Bold = !(cp.Bold ?? false)));
-            Przycisk(BarFont, "I", "Kursywa", () => Znaki(cp => cp.Italic = !(cp.Italic ?? false)));
-            Przycisk(BarFont, "U", "Podkreślenie", () => Znaki(cp => cp.Underline = cp.Underline == UnderlineType.Single ? UnderlineType.None : UnderlineType.Single));
-            Przycisk(BarParagraph, "Do lewej", "Wyrównaj do lewej", () => Akapit(ParagraphAlignment.Left));
-            Przycisk(BarParagraph, "Do środka", "Wyśrodkuj", () => Akapit(ParagraphAlignment.Center));
-            Przycisk(BarParagraph, "Do prawej", "Wyrównaj do prawej", () => Akapit(ParagraphAlignment.Right));
+            btnPogrubienie = Przycisk(BarFont, "B", "Pogrubienie", () => Znaki(cp => cp.Bold = !(cp.Bold ?? false)), true);
+            btnKursywa = Przycisk(BarFont, "I", "Kursywa", () => Znaki(cp => cp.Italic = !(cp.Italic ?? false)), true);
+            btnPodkreslenie = Przycisk(BarFont, "U", "Podkreślenie", () => Znaki(cp => cp.Underline = cp.Underline == UnderlineType.Single ? UnderlineType.None : UnderlineType.Single), true);
+            btnDoLewej = Przycisk(BarParagraph, "Do lewej", "Wyrównaj do lewej", () => Akapit(ParagraphAlignment.Left), true);
+            btnDoSrodka = Przycisk(BarParagraph, "Do środka", "Wyśrodkuj", () => Akapit(ParagraphAlignment.Center), true);
+            btnDoPrawej = Przycisk(BarParagraph, "Do prawej", "Wyrównaj do prawej", () => Akapit(ParagraphAlignment.Right), true);
+            // Subscribed only now, once every check button exists.
+            this.rtf.SelectionChanged += (s, e) => OdswiezStan();
             Przycisk(BarTables, "Wstaw tabelę", "Wstaw tabelę 2 x 2", () => rtf.Document.Tables.Create(rtf.Document.Selection.Start, 2, 2));
             this.barManager1.Form = this;
             //
